A widget layout can only be read or written when its columns come first. Mapping a record accepts a column position but ignores it, so a layout that sits further along a joined row is silently filled from the wrong columns. Writing has no position at all, so the values of several layouts cannot share one array without overwriting each other, audit fields included. Reading should honour the position it is given, and callers should be able to say where a layout's mapped and audit values begin. Calls that give no position, or zero, must behave as they do now.

MapRecord has an optional parameter `i`, defaulting to 0, that nothing uses. The lambda handed to `atom.ReadInto` is `@int => record[@int]`, so each binding reads the column at its own index, whatever the caller passes. The parameter is also missing from the doc comment, so nothing warns a reader that it has no effect. A caller who passes a position gets an object filled from the start of the row, with no error unless a value happens to have the wrong type.

Take a joined row with three columns of some other entity first and the layout's columns after them. For the binding whose index is 0, MapRecord(record, 3) reads `record[0]` today, which belongs to the other entity. With the position applied it reads `record[3]`, the first layout column, and a binding with index 2 reads `record[5]`. With `i` at 0 the sum is the bare index, so that call gives what it gives now. WidgetLayoutSearcher calls MapRecord(Reader, 0), so its enumeration is unaffected.

Writing has the same limit in a stricter form. CollectValues stores each value with `values[@int] = aMatch`, and AddAuditValues stores each of its fields with `values[index] = value`. Neither offers a way to shift the target. If two layouts are collected into one array of 24 slots, a binding with index 2 writes `values[2]` both times, and the second layout wipes out the first. With a start of 12 for the second layout, the same binding writes `values[14]` and both sets survive.

I want all three methods to follow one rule: indexes held by the bindings and handed out by the builder count from the first column of the layout, and the caller supplies where that column is. Honouring the position only when reading would leave the class lopsided, and shifting the mapped values but not the audit values would be worse. The mapped part of a second layout would land in its own stretch while its user and time fields went back over the first one. The class summary is the right place to state the rule, since it governs reading and writing alike.

There is an alternative on the writing side: leave the methods alone and let callers fill a small array per layout, then copy it into the large one. That works, but every caller has to repeat the copying, and it allocates an array per layout only to throw it away. Adding a start to the index is one addition at the point where the index is already in hand. On the reading side the signature already promises a position, so the least surprising fix is to make that promise true. I keep the parameter name `i`, because a caller may pass it by name.

For CollectValues I prefer a four-argument overload to an optional parameter on the existing method. The method is public, and a derived class may well satisfy an interface member through it; an optional parameter would change the signature and break that match. I still have to check whether any interface relies on it, but the overload is safe either way. The three-argument form passes 0 along, so there is still only one loop. AddAuditValues is protected and cannot serve as an interface implementation, so an optional `start` with a default of 0 is enough there and matches the way MapRecord already takes its position.

The audit indexes come from `builder.FindOrAddField`, which I leave exactly as it is, in the same order and with the same arguments. I assume the builder describes the columns of one layout, so the returned index is relative to that layout and the start has to be added. If someone uses a builder that already spans several layouts, its indexes are probably absolute and the start should stay 0. The parameter comment therefore says that the builder's indexes count from the start.

The main hazard is a start that is too small. Today an index that is too large for the array fails at once. In a shared array the same mistake can fall inside the next layout's stretch and go unnoticed; only running past the end of the whole array still throws. These methods do not know how wide a layout is once the audit fields are counted, so they cannot check this reliably, and I leave the spacing to the caller and say so in the comment. A negative position gets no special treatment either: the array rejects a negative index itself, and a data record probably does too.

The time value is a smaller point. AddAuditValues takes `now` from the schema's date-time context once per call, so two layouts written into one array can carry slightly different times. That is what two separate calls give already, and callers who want a single shared time would be asking for something else.

A test should map a record with unrelated leading columns and distinct values everywhere, and check that position 3 yields the layout's values while position 0 and an omitted position agree. On the writing side it should collect two layouts into one array, mapped and audit values both, and assert that every slot of the first is intact after the second is written. It should also compare the three-argument CollectValues with a start of 0, since that equality is what protects existing callers.

@@ -5,6 +5,8 @@
 
 /// <summary>
 /// Layout counterpart of the widget setting base: same binding model over the layout schema.
+/// Column indexes of the bindings and of the clause builder count from the first column of the
+/// layout, so a layout may sit at any position in a wider row or a shared value array.
 /// </summary>
 class WidgetLayoutAccessBase : AccessBase
 {
@@ -21,6 +23,8 @@
     /// Creat a WidgetLayoutObject with given schema object and DataRecord.
     /// </summary>
     /// <param name="record">The data record to read the values from.</param>
+    /// <param name="i">The position in the record of the first layout column. Zero when the record
+    /// starts with the layout, greater when columns of a joined table come before it.</param>
     /// <returns>An WidgetLayoutObject.</returns>
     public WidgetLayoutObject MapRecord(IDataRecord record, int i = 0)
     {
@@ -33,7 +37,7 @@
             foreach (var atom in FieldMappings)
             {
                 atom.ReadInto( 
-                    @int => record[@int], o[atom.ID]);
+                    @int => record[i + @int], o[atom.ID]);
             }
         }
 
@@ -48,11 +52,25 @@
     /// <param name="values">An array to accept the values.</param>
     public void CollectValues(IWidgetLayoutObject c, IScope scope, object[] values)
     {
+        CollectValues(c, scope, values, 0);
+    }
+
+    /// <summary>
+    /// Build the parameter column assignment values of one layout into an array that may also hold
+    /// the values of other layouts.
+    /// </summary>
+    /// <param name="c">A WidgetLayout object which value to be assigned to a column.</param>
+    /// <param name="scope">A list of properties.</param>
+    /// <param name="values">An array to accept the values, large enough for every layout in it.</param>
+    /// <param name="start">The position in the array of the first column of this layout. The caller
+    /// keeps the layouts far enough apart, overlapping positions are not detected.</param>
+    public void CollectValues(IWidgetLayoutObject c, IScope scope, object[] values, int start)
+    {
         // Relies on FieldMappings being built for the same schema and scope before this call.
         foreach (var atom in FieldMappings)
         {
             atom.WriteFrom(
-                (@int, aMatch) => { values[@int] = aMatch; }, ((IMultiValue) c).Property<IValue>(atom.ID));
+                (@int, aMatch) => { values[start + @int] = aMatch; }, ((IMultiValue) c).Property<IValue>(atom.ID));
         }
     }
 
@@ -62,22 +80,24 @@
     /// <param name="c">The object being created, may be used to access system provided values.</param>
     /// <param name="builder">The builder used for create the SQL statement.</param>
     /// <param name="values">An array for accept the values of internal columns.</param>
-    protected void AddAuditValues(IWidgetLayoutObject c, SqlClauseBuilder builder, object[] values)
+    /// <param name="start">The position in the array of the first column of this layout. The column
+    /// indexes given by the builder count from here.</param>
+    protected void AddAuditValues(IWidgetLayoutObject c, SqlClauseBuilder builder, object[] values, int start = 0)
     {
         // Five audit columns are seeded with empty strings or zero before the user and time
         // fields, so inserts always supply values for them.
-        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(17855)), (index, value) => values[index] = value);
-        SecureRecordBase.DataColumn.SetIntColumn(0, builder.FindOrAddField(StringTableLoader.GetString(49812)), (index, value) => values[index] = value);
-        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(46292)), (index, value) => values[index] = value);
-        SecureRecordBase.DataColumn.SetIntColumn(0, builder.FindOrAddField(StringTableLoader.GetString(46305)), (index, value) => values[index] = value);
-        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(46314)), (index, value) => values[index] = value);
+        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(17855)), (index, value) => values[start + index] = value);
+        SecureRecordBase.DataColumn.SetIntColumn(0, builder.FindOrAddField(StringTableLoader.GetString(49812)), (index, value) => values[start + index] = value);
+        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(46292)), (index, value) => values[start + index] = value);
+        SecureRecordBase.DataColumn.SetIntColumn(0, builder.FindOrAddField(StringTableLoader.GetString(46305)), (index, value) => values[start + index] = value);
+        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(46314)), (index, value) => values[start + index] = value);
 
         // Time is taken from the schema's date-time context so it matches other model timestamps.
         var now = ((DateTimeSchema)c.Schema[StringTableLoader.GetString(17713)]).DateTimeContext.Now;
 
-        SecureRecordBase.DataColumn.SetStringColumn(Context.CurrentUserId, builder.FindOrAddField(StringTableLoader.GetString(46094)), (index, value) => values[index] = value);
-        SecureRecordBase.DataColumn.SetDateTimeColumn(now, builder.FindOrAddField(StringTableLoader.GetString(46192)), (index, value) => values[index] = value);
-        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(109819)), (index, value) => values[index] = value);
+        SecureRecordBase.DataColumn.SetStringColumn(Context.CurrentUserId, builder.FindOrAddField(StringTableLoader.GetString(46094)), (index, value) => values[start + index] = value);
+        SecureRecordBase.DataColumn.SetDateTimeColumn(now, builder.FindOrAddField(StringTableLoader.GetString(46192)), (index, value) => values[start + index] = value);
+        SecureRecordBase.DataColumn.SetStringColumn("", builder.FindOrAddField(StringTableLoader.GetString(109819)), (index, value) => values[start + index] = value);
     }
 
     /// <summary>
